Every round, the battle resolution in NetManager fetches the same components from the player and rival objects again: two Ability lookups and two Common lookups. It also goes through the SystemTable singleton on every critical hit. The fighters do not change during a battle, so this repeated work is wasted on a path that runs once per round, with allocation-sensitive frame code around it. I want settling a round to reuse what it already found for the current fighters. Damage, criticals, states and the BattleResult message must stay exactly as they are today.

ReqBattleResult runs once per round. It starts by asking the scene manager for PlayerObject and RivalObject and returns early if either is null. It then calls GetComponent<Ability>() on both objects to get the fighting stats, and GetComponent<Common>() on both to read objectID for the aimResults lookups. That is four component searches per round. They always land on the same components, because the scene hands over the same two GameObjects for the whole battle.

GetDamage adds one more repeated cost. Whenever a Perfect aim passes the critical roll, it goes back through Singleton<SystemTable>.instance.Data to read critical2DamageRate. That happens up to twice per round, once per side, even though the value is a table constant. The calling method already reads maxBattleRoundCount from the table once per round, so the table is clearly meant to be read rather than treated as hot data.

GetComponent is not free in Unity. It walks the object's component list and crosses into native code. On a path that settles combat this adds up for no reason. The fix rests on the job of this method: it settles rounds between two known fighters, so it can remember them.

I want to remember the last player and rival GameObjects, together with their Ability and Common components, in private fields. A small private helper compares the incoming objects with the remembered ones. It repeats the GetComponent calls only when the scene gives a different object, or when a cached component compares equal to null. Unity's overloaded equality makes a destroyed component compare equal to null, so a fighter whose component was removed or destroyed is looked up again instead of being used stale. When a new battle starts with new GameObjects, the reference check fails and the cache refreshes by itself. No reset hook is needed, and no other class has to tell NetManager anything.

I considered caching the objectID integers instead of the Common components. That would save one more property read, but it assumes objectID never changes after the component is found. I cannot confirm that from this method, so I keep the Common reference and read objectID each round as today. The saving still comes from skipping the searches.

For the critical rate, ReqBattleResult reads critical2DamageRate once into a local before the two GetDamage calls and passes it in as a new last parameter. GetDamage is private, so no caller outside this class is affected. The local is typed float. Whether the table holds an int or a float, the product with damage is the same float that Mathf.Round received before. One difference is that the table is now read every round, even when no critical happens. The round already depends on SystemTable being loaded for maxBattleRoundCount, so this adds no new requirement.

Failure modes stay the same. If an object lacks Ability or Common, GetComponent returns null. The cache stores null, the null check forces another lookup next round, and the dereference of CurHp or objectID throws exactly where it throws now. The early return for a null PlayerObject or RivalObject sits before the helper, so a missing fighter never reaches the cache. Evaluation order inside GetDamage does not change. Miss returns 0 first, and UnityEngine.Random.value is still drawn only for Perfect aims, so the random stream and therefore the outcomes are unchanged.

Here is one example. The attacker has CurAtkDamage 30, the defender has CurAtkDefense 10, and a Perfect aim succeeds with critical2DamageRate 1.5. Today this gives Mathf.Max(20, 0) = 20, then Mathf.Round(30) = 30 with critical set on the defender's score. After the change, the same numbers give the same 30 and the same flag; only the rate comes from the parameter. In a battle that reaches round 5 with both fighters unchanged, the current code makes 20 GetComponent calls. The new code makes 4 in round 1 and none after that.

Tests should pin down a few things. Running several rounds with the same fighters must give the same BattleResult scores and states as before. Swapping PlayerObject for a new GameObject between rounds must pick up the new Ability values, not the old ones. Destroying and re-adding a fighter's Ability must not read a dead component. A round with a Perfect hit should still apply the critical rate and mark critical on the defender's score.

Nothing outside ReqBattleResult and GetDamage changes. ReqUserInfo, ReqRivalInfo and SendItemBuy are untouched, so the login flow and item purchase calls behave as they do now.

@@ -14,6 +14,14 @@
 public sealed class NetManager : MonoSingleton<NetManager>
 {
     private bool local;
+
+    // The fighters' components, looked up again only when the scene hands over another fighter.
+    private GameObject battlePlayer;
+    private Ability battlePlayerAbility;
+    private Common battlePlayerCommon;
+    private GameObject battleRival;
+    private Ability battleRivalAbility;
+    private Common battleRivalCommon;
 
     public void Initialize()
     {
@@ -83,19 +91,21 @@
         GameObject rival = Manager<SceneManager>.instance.RivalObject;
         if (player == null || rival == null) return;
 
-        Ability playerAbility = player.GetComponent<Ability>();
-        Ability rivalAbility = rival.GetComponent<Ability>();
+        CacheFighters(player, rival);
+        Ability playerAbility = battlePlayerAbility;
+        Ability rivalAbility = battleRivalAbility;
 
         AimResult playerAim = null;
         AimResult rivalAim = null;
-        aimResults.TryGetValue(player.GetComponent<Common>().objectID, out playerAim);
-        aimResults.TryGetValue(rival.GetComponent<Common>().objectID, out rivalAim);
+        aimResults.TryGetValue(battlePlayerCommon.objectID, out playerAim);
+        aimResults.TryGetValue(battleRivalCommon.objectID, out rivalAim);
 
         BattleScore playerScore = new BattleScore();
         BattleScore rivalScore = new BattleScore();
 
-        float toRival = GetDamage(playerAbility, rivalAbility, playerAim, rivalScore);
-        float toPlayer = GetDamage(rivalAbility, playerAbility, rivalAim, playerScore);
+        float criticalRate = Singleton<SystemTable>.instance.Data.critical2DamageRate;
+        float toRival = GetDamage(playerAbility, rivalAbility, playerAim, rivalScore, criticalRate);
+        float toPlayer = GetDamage(rivalAbility, playerAbility, rivalAim, playerScore, criticalRate);
 
         playerScore.totalHp = Mathf.Max(playerAbility.CurHp - toPlayer, 0);
         rivalScore.totalHp = Mathf.Max(rivalAbility.CurHp - toRival, 0);
@@ -125,17 +135,37 @@
     /// <summary>
     /// A missed aim deals nothing; the critical mark goes on the defender's score.
     /// </summary>
-    private float GetDamage(Ability attacker, Ability defender, AimResult aim, BattleScore defenderScore)
+    private float GetDamage(Ability attacker, Ability defender, AimResult aim, BattleScore defenderScore, float criticalRate)
     {
         if (aim == null || aim.range == AimRangeType.Miss) return 0;
 
         float damage = Mathf.Max(attacker.CurAtkDamage - defender.CurAtkDefense, 0);
         if (aim.range == AimRangeType.Perfect && UnityEngine.Random.value < attacker.CurCritical - defender.CurCriticalDodge)
         {
-            damage = Mathf.Round(damage * Singleton<SystemTable>.instance.Data.critical2DamageRate);
+            damage = Mathf.Round(damage * criticalRate);
             defenderScore.critical = true;
         }
         return damage;
     }
+
+    /// <summary>
+    /// Keeps the components found in an earlier round and looks them up again only when the
+    /// scene hands over another fighter or a kept component has been destroyed.
+    /// </summary>
+    private void CacheFighters(GameObject player, GameObject rival)
+    {
+        if (player != battlePlayer || battlePlayerAbility == null || battlePlayerCommon == null)
+        {
+            battlePlayer = player;
+            battlePlayerAbility = player.GetComponent<Ability>();
+            battlePlayerCommon = player.GetComponent<Common>();
+        }
+        if (rival != battleRival || battleRivalAbility == null || battleRivalCommon == null)
+        {
+            battleRival = rival;
+            battleRivalAbility = rival.GetComponent<Ability>();
+            battleRivalCommon = rival.GetComponent<Common>();
+        }
+    }
     #endregion
 }
